The layout-memory test only saves the bar while it sits at its default place, top area at x 50, and then expects it back there. A load that ignored the saved XML and just reapplied the default dock would pass as well. The test should show that loading restores the place recorded at save time, even when that place differs from the default.

J5_layout_memory sets a default dock for the bar with SetDefaultDock at x 50 in the top area and adds the bar. It then saves the layout, moves the bar by hand into the left area and loads. It checks that the bar is back in the top area at Left 50. The saved place and the default place are the same, so the two final asserts cannot tell the two outcomes apart. In one, LoadDockInfos restored what SaveDockInfos wrote. In the other, loading fell back to the default dock. The test is named for layout memory, yet it only ever exercises the default.

There is a second gap. The test never checks that the default dock really placed the bar at x 50 before saving. Only the parent is asserted after the add. Suppose the default position were ignored and Left stayed at 50 through the manual reparent for some other reason. The final Left check would then prove little. I add Assert.Equal( 50, bar.Left ) right after the add, so the starting state is pinned down before anything is written.

For the missing case I add a second round to the same test. It runs after the existing checks, which all stay as they are. The bar is moved to a place that is not its default: left area, client point (0, 80). Then the layout is saved again and the bar is put back in the top area by hand. After loading, the bar must be in the left area with Top 80. Today nothing checks this. With the new lines, a load that falls back to the default would leave the bar in the top area, and Assert.Same( left, bar.Parent ) would fail. A load that restores the area but not the position would fail on the Top assert.

I move the bar to the left area with manager.TrackTo, after first setting Cursor.Position to the same screen point, the way J3_dragging does. I could instead set Parent and Top by hand, but the area probably lays out its children itself, so a hand-set Top may not stick. TrackTo is the real docking path, and J3_dragging already shows that a target of (0, 100) in the left area gives Top 100. So (0, 80) should give Top 80, and I assert that before saving so the round starts from a known state. The manual move back to the top area stays a plain Parent assignment, as in the first round. The bar then sits somewhere clearly different from left at Top 80.

Scoping needs care. The second save and load reuse the names writer and reader inside their own using statements, which are sibling scopes and do not clash. xml is reassigned to a fresh StringWriter rather than redeclared, as J5_an_empty_layout_and_a_lone_dock_info_read_back already does. The new Point p is the only declaration of that name in the method. The existing comments stay true, so none needs mending. The new round carries its own short comment.

@@ -125,6 +125,8 @@
                 manager.SetDefaultDock( bar, new Point( 50, 0 ), top );
                 manager.DockingFrames.Add( bar );
                 Assert.Same( top, bar.Parent );
+                // The default place must really be taken before the layout is saved.
+                Assert.Equal( 50, bar.Left );
                 StringWriter xml = new StringWriter();
                 using( XmlWriter writer = XmlWriter.Create( xml ) )
                     Assert.True( manager.SaveDockInfos( writer ) );
@@ -135,6 +137,22 @@
                 Assert.Same( top, bar.Parent );
                 // The bar is back at the place held at save time: the top area at x 50.
                 Assert.Equal( 50, bar.Left );
+                // A layout saved away from the default place must bring the bar back there and not
+                // to the default: the bar is moved to the left area at y 80 and saved again.
+                Point p = left.PointToScreen( new Point( 0, 80 ) );
+                Cursor.Position = p;
+                manager.TrackTo( p, bar );
+                Assert.Same( left, bar.Parent );
+                Assert.Equal( 80, bar.Top );
+                xml = new StringWriter();
+                using( XmlWriter writer = XmlWriter.Create( xml ) )
+                    Assert.True( manager.SaveDockInfos( writer ) );
+                // Moved by hand to the default area, so loading must undo a move to the default.
+                bar.Parent = top;
+                using( XmlReader reader = XmlReader.Create( new StringReader( xml.ToString() ) ) )
+                    Assert.True( manager.LoadDockInfos( reader ) );
+                Assert.Same( left, bar.Parent );
+                Assert.Equal( 80, bar.Top );
             }
         }
 
